The error path of a ping and the disposal of the heart each carry their own copy of the same walk over the subscriptions, including the check for which ones are still active. The rule for who gets a final or error notification should live in one place so the two cannot drift apart. Subscribers must notice no difference: same recipients, same order, same handling of exceptions.

The loop in the catch block in Ping and the loop in Dispose do the same thing with one call changed. Each walks _subscriptions, tests sub.IsActive, and calls one method on sub.Subscriber: OnError(ex) in the first case, OnCompleted() in the second. The decision about who is still entitled to a notification is therefore written twice. If someone later adjusts it in one spot, for example to treat an observer that fails in a special way, the other spot silently keeps the old rule.

I want a single private method that owns the walk and the IsActive test and takes the notification to send as a delegate. NotifyActive fits, with an Action<Subscription<Heartbeat>> parameter, and each caller shrinks to one line that says only what it sends. I pass the subscription rather than the observer, so the lambdas keep using sub.Subscriber exactly as the loops do. A filtered sequence of active subscriptions would also work, but both callers would still need their own foreach, so less of the repetition would go. The loop that delivers OnNext probably has to deal with failures per subscriber, which is a different contract, so I leave it out instead of bending the helper to cover it.

The timing of the IsActive check matters. Today it is read immediately before each call, not collected up front, so an observer whose callback ends a later subscription prevents that later one from being notified. The helper has to keep this, which rules out building a list of active subscriptions first. Exceptions matter as well: neither loop catches anything, so a throwing OnError or OnCompleted ends the walk and propagates. In Dispose that also means base.Dispose() is not reached. That may deserve its own discussion, but changing it here would alter behaviour, so the helper catches nothing and its comment says so.

Take three subscriptions A, B and C, where B is inactive. Under the present lines, Dispose calls OnCompleted on A, then on C, and then runs base.Dispose(). With the helper the calls are the same: A, C, base.Dispose(). If a ping fails with some exception ex, A and C each receive OnError with that same ex object, before and after, because the lambda captures the variable from the catch block. If A's OnCompleted throws, C hears nothing and the exception leaves Dispose in both versions.

A test should pin down those cases: inactive subscriptions are skipped on both paths, the walk follows the order of _subscriptions, a subscription deactivated during an earlier callback is passed over, and a throwing OnCompleted still surfaces from Dispose. The helper is private and the signatures of Ping and Dispose stay as they are, so no caller has to change. The only visible trace is an additional frame or two in the stack of an exception thrown from one of these callbacks. Action<T> comes from System, so it brings in no new dependency.

@@ -109,25 +109,29 @@
                 }
 
                 // Every active subscriber gets OnError, including those whose OnNext succeeded.
-                foreach (var sub in _subscriptions)
+                NotifyActive(sub => sub.Subscriber.OnError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs notify for each active subscription. IsActive is read right before each call, so a
+        /// subscription that ends during the loop is skipped. An exception from notify ends the
+        /// loop and reaches the caller.
+        /// </summary>
+        private void NotifyActive(Action<Subscription<Heartbeat>> notify)
+        {
+            foreach (var sub in _subscriptions)
+            {
+                if (sub.IsActive)
                 {
-                    if (sub.IsActive)
-                    {
-                        sub.Subscriber.OnError(ex);
-                    }
+                    notify(sub);
                 }
             }
         }
 
         public override void Dispose()
         {
-            foreach (var sub in _subscriptions)
-            {
-                if (sub.IsActive)
-                {
-                    sub.Subscriber.OnCompleted();
-                }
-            }
+            NotifyActive(sub => sub.Subscriber.OnCompleted());
 
             base.Dispose();
         }
